Pressing Next with a valid tag reports completion too early: the action finishes once the work is queued on the main thread, not when verification has ended. If verification throws, the exception never reaches whoever awaits the action and the operator gets no explanation. If the page holds no tag to verify, nothing happens at all.

Next should stay pending until the verification call has ended. A verification that throws, or that has no tag to work on, should play the error sound and show an alert giving the reason. Saving and the "Invalid Format" alert should behave as they do today.

The valid branch of OnNext looks as if it waits for its work, but it does not. It creates a TaskCompletionSource, awaits Task.Run, and inside that calls Device.BeginInvokeOnMainThread with an async lambda. That call only queues the lambda, so the background delegate returns almost at once, SetResult(true) runs, and await tcs.Task completes. Verification may not have started by then, and the save certainly need not have happened. The true stored in the source says only that posting worked.

The second consequence is worse than the timing. BeginInvokeOnMainThread takes an Action, so the async lambda is effectively async void. The catch that feeds SetException surrounds Task.Run, not the body of that lambda. Anything HandleScanVerify throws therefore escapes on the main thread with nobody to observe it, which on this platform can bring the app down. The error path that appears to exist covers only a failure to post the work, which is the least likely one.

The third gap is the condition on _oKeyClicked.scanTagWT. The entry text is what gets validated, but the tag sent to verification is the one stored on _oKeyClicked. When that is null or empty, the lambda simply ends. The operator has typed or scanned something acceptable, presses Next, and sees and hears nothing. On a handheld device that is easily mistaken for success, so this case deserves an answer of its own.

I want the completion source to be settled by the work it claims to represent. That means SetResult and SetException belong inside the posted lambda, after the await of HandleScanVerify. Once they are there, Task.Run has no purpose: its delegate does nothing but post, and posting to the main thread is possible from any thread. Dropping it removes a thread hop and the misleading outer catch, and OnNext still awaits tcs.Task at the end exactly as before.

I could instead await HandleScanVerify directly in OnNext without posting anything. That is shorter, but it assumes OnNext always starts on the main thread, and the present code deliberately avoids that assumption. Keeping BeginInvokeOnMainThread keeps the guarantee. I also consider letting a verification exception travel through the completion source to the caller. The caller is probably an event handler, which would have no better way to tell the operator, and the page already reports its other failures itself. So I catch it beside the call and show an alert, leaving SetException for what is left over, such as the alert itself failing to display.

Take a tag that ValidateTag accepts while scanTagWT is an empty string. Under the present lines IsNullOrEmpty returns true, the negated test is false, HandleScanVerify is skipped and OnNext ends silently. Under the new lines the same test selects the other branch: the error sound plays, an alert reads "No tag to verify", and OnNext ends once the alert is dismissed. The invalid-format check comes earlier and is not involved.

Now take a stored tag "A1" for which HandleScanVerify throws an InvalidOperationException with the message "Timeout". Today OnNext has probably finished already with a result of true, and the exception surfaces unobserved on the main thread. With the new flow the inner catch plays the sound and shows "Unable to verify scan: Timeout", after which the source is set to true and OnNext returns normally. The exception is fully handled at that point, so rethrowing it would only report it twice.

The save stays inside the callback passed to HandleScanVerify, with its own catch. A wrong type in _loadincrmResult still makes the cast fail there, and that must be reported as a failed save and not a failed verification; the nearer catch ensures it, and I word the comment so the two are not confused. One thing remains to be checked: whether HandleScanVerify always invokes and awaits its callback before its own task completes. SaveStagingArea is called synchronously, so a callback run within that time has finished saving, but the dismissal of a save alert might not be awaited.

Waiting for real work means OnNext can now stay pending for as long as verification does. I see no new deadlock risk, because the wait is an await and not a blocking call, and the existing await of Task.Run would already trouble a caller that blocked the main thread. Opening the page is unaffected: the batch count page pushes it through its constructor, which I leave alone, and OnNext is private with the same signature.

Tests should pin the ordering first: with a verification that is held open, the task from OnNext must stay incomplete, and it must complete after release. Then come the two alerts, each preceded by the error sound, for an empty stored tag and for a throwing verification. A last case should make the save throw and confirm that the save message appears and the verification one does not. The header and the comments on completion also need to match, since the comments currently describe OnNext finishing early and the header does not say when it finishes.

@@ -3,7 +3,8 @@
  * characters before anything else runs. A valid tag leads to verification and then a save to the
  * staging area, both run on the main thread through a callback. A failed save plays the error
  * sound and shows the exception message, while an invalid tag gets an "Invalid Format" alert
- * instead.
+ * instead. The action stays pending until the verification call has ended; one that throws, or
+ * has no tag to work on, also plays the error sound and shows an alert with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,31 +22,38 @@
 {
     public partial class BatchPhysicalCountListedTags : HHStatusBarContentPage
     {
+        // Tells the operator why verification did not take place or did not finish. Must be called
+        // on the main thread; ends when the alert is dismissed.
+        private async Task ReportVerifyFailure(string reason)
+        {
+            SoundPlayer.PlayError();
+            await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Scan Verification", reason, "OK");
+        }
+
         private async Task OnNext()
         {
             // Null entry text is checked as an empty string rather than throwing.
             TagCharacterValidator tagCharacterValidator = new TagCharacterValidator();
             // A valid tag goes on whether or not the session is connected; only a bad tag gets the
-            // error sound and "Invalid Format" alert.
+            // "Invalid Format" alert, as verify and save failures word their own.
             if (tagCharacterValidator.ValidateTag(entryScanTag.Text ?? string.Empty))
             {
-                // Holds the outcome of Task.Run, either true or its exception, which the final
-                // await rethrows to the caller.
+                // Settled by the main-thread work itself, so the final await lasts until the
+                // verification call has ended and its failure, if any, has been reported.
                 TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
-                try
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Task.Run(async () =>
+                    try
                     {
-
-                        // The background task only posts this work to the main thread, so OnNext
-                        // can finish before verification or saving ends.
-                        Device.BeginInvokeOnMainThread(async () =>
+                        try
                         {
                             // Verification uses the tag stored on _oKeyClicked, not the entry text
-                            // validated above; if that tag is null or empty, nothing is verified,
-                            // saved or alerted.
-                            if (!string.IsNullOrEmpty(_oKeyClicked.scanTagWT))
+                            // validated above; if that tag is null or empty, nothing is verified
+                            // or saved and the operator is told so.
+                            if (string.IsNullOrEmpty(_oKeyClicked.scanTagWT))
+                                await ReportVerifyFailure("No tag to verify");
+                            else
                                 await HandleScanVerify(_oKeyClicked.scanTagWT, new PTPhyNPHandPart(), async result =>
                                 {
                                     var oDyn = result;
@@ -55,7 +63,8 @@
                                         {
                                             // If _loadincrmResult is not a
                                             // List<PickListViewModel>, the cast throws and the
-                                            // catch below reports it.
+                                            // nearest catch reports it as a failed save, not as
+                                            // a failed verification.
                                             HandlePartTransaction.SaveStagingArea((List<PickListViewModel>)_loadincrmResult, _scanVerifyresult, _oKeyClicked);
                                         }
 
@@ -67,17 +76,20 @@
                                     }
 
                                 });
-                        });
-                    });
+                        }
+                        catch (Exception ev)
+                        {
+                            await ReportVerifyFailure("Unable to verify scan: " + ev.Message);
+                        }
 
-                    tcs.SetResult(true);
-
-
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
+                        tcs.SetResult(true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reached only when the failure could not be reported either.
+                        tcs.SetException(ex);
+                    }
+                });
 
                 await tcs.Task;
             }
